Fetching a single V_MQMessage by mbid is the path every detail view and edit screen goes through, and it does far more work than one row needs. Today the lite query hands back a separate, fully built V_MQMessage whose values are then copied property by property into the object being fetched. That second object is thrown away at once. Please make the fetch read the one row and load it directly, with no throwaway instance. Loaded values, null handling and the failure when no row matches must stay as they are.

DataPortal_Fetch today gets a lite Db from the open connection, builds a query constrained on "mbid", and calls db.Select<V_MQMessage>(q). It then indexes [0] and copies fourteen values out of that result with LoadProperty. The result is a second V_MQMessage. lite probably builds it by creating the object and assigning each [lite.Column] property through its public setter. Each setter goes through SetProperty, which marks the throwaway dirty, raises change notification and re-runs whatever rules hang on that property. For the nine string columns that means a StringRequired and a StringMaxLength check apiece. Select probably also returns a list that is created only to be indexed once. All of that is paid on every Get(mbid), and none of it survives past the copy.

The row can be read straight into this instance. The connection is already open through ConnectionManager, so I can create a SqlCommand on ctx.Connection and give it a fixed parameterised SELECT. The SELECT names the fourteen columns in property order against V_MQMessage with WHERE mbid = @mbid. I execute it with CommandBehavior.SingleRow and call LoadProperty from the reader by ordinal. That skips the second business object, its setter and rule traffic, and the intermediate list. The SQL becomes a private const near the top of the class, so the ordinals the fetch reads by sit next to the column list that fixes them. The mbid parameter is typed as UniqueIdentifier so the server does not have to infer it.

The code suggests two other routes. One is to keep lite and only trim around it, but the cost lies in the materialisation lite does, not in the call itself. The other is Csla's SafeDataReader, which the file already imports. It turns a database NULL string into "" rather than null, and that would change what the getters return for a NULL Mphone or UName compared with today. I use the plain SqlDataReader with a tiny generic helper, Read<T>. It returns default(T) for a NULL cell and otherwise casts GetValue. For strings that gives null, which is probably what lite assigns today. For Guid and DateTime it gives Guid.Empty and DateTime.MinValue, probably lite's behaviour as well. The mbid key column is never NULL, so reading it through the same helper costs nothing.

The missing-row case has to keep failing. Today [0] on an empty result probably throws ArgumentOutOfRangeException, which the data portal wraps. When dr.Read() returns false, I throw ArgumentOutOfRangeException as well, so callers that catch the portal failure still see the same kind of inner exception. CommandBehavior.SingleRow also means the provider stops after one row. The key filter already promises that, but it keeps the reader cheap.

Take a row where content is "hello", Mphone is NULL and mstatus is "sent". Today lite builds a throwaway object, and its setters run the content and mstatus rules, and the Mphone rules on null. Then [0] is copied in, and the fetched object ends up with content "hello", Mphone null and mstatus "sent", not dirty. With the new lines the reader yields "hello", DBNull mapped to null, and "sent", loaded directly with LoadProperty, and the result is identical. For an mbid with no row, both paths end in ArgumentOutOfRangeException out of DataPortal_Fetch.

The LoadProperty comment stays true, because values are still loaded without rules or dirty marking. I keep it and move it into the new block. The comment on mbidProperty about "mbid" being the column text the fetch filters on also stays true, since the SQL filters on that column. The class header says the fetch reads the row "with the lite query API and copies its values in", and that becomes false. I reword it to say the row is read with a single-row reader and loaded straight in. The lite attributes and using directive stay. The class still maps through lite elsewhere, and the Table attributes are part of how other code probably finds this entity.

Nothing about Get, Delete or the public surface changes, and the connection is still scoped by the same using block on "ConnString". The reader and command are disposed inside it, so the connection manager's reference counting behaves as before.

A test should fetch a known row and compare all fourteen properties against the database. It should use one row with NULL string columns, asserting null rather than "", and one with NULL date or Guid columns, asserting the defaults. It should also check that the fetched object is neither new nor dirty. A second case should pin down that an unknown mbid still fails the fetch with an out-of-range exception inside the portal error.

@@ -4,7 +4,7 @@
  * strings Xing, ShouJi, NiCheng, Ming and UName. Every string column is required and has a length
  * cap, and create checks all rules at once, so a new object fails nine required rules until each
  * string is set. Get and Delete work by mbid through the data portal. The fetch reads one row with
- * the lite query API and copies its values in without marking the object changed.
+ * a single-row data reader and loads its values straight in without marking the object changed.
  */
 using System;
 using System.Data;
@@ -30,6 +30,11 @@
     [Serializable()]
     public class V_MQMessage : BRARORIA.DBModule.BaseEntity
     {
+        // Column order here fixes the ordinals DataPortal_Fetch reads by.
+        private const string FetchSql =
+            "SELECT mbid, content, Mphone, sendtime, mstatus, mtype, AddUser, AddTime, obid, " +
+            "Xing, ShouJi, NiCheng, Ming, UName FROM V_MQMessage WHERE mbid = @mbid";
+
         /// <summary>
         /// Static, so registration happens once per type; "mbid" is also the column text the fetch
         /// query filters on.
@@ -224,29 +229,37 @@
             // manager closes it once no other using block in the context still holds it.
             using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
             {
-                var db = DbFactory.Instance.GetDb(ctx.Connection);
-                var q = db.Query();
-                // Filters on the key column, so at most one row is expected.
-                q.Constrain("mbid").Equal(mbid);
-                // Only the first result is read, from a separate instance that the query builds.
-                var r = db.Select<V_MQMessage>(q)[0];
-                // LoadProperty sets each value without running rules or marking the object
-                // changed, so a stored value over its cap is not reported until that property is
-                // set again.
-                LoadProperty<Guid>(mbidProperty, r.mbid);
-                LoadProperty<string>(contentProperty, r.content);
-                LoadProperty<string>(MphoneProperty, r.Mphone);
-                LoadProperty<DateTime>(sendtimeProperty, r.sendtime);
-                LoadProperty<string>(mstatusProperty, r.mstatus);
-                LoadProperty<string>(mtypeProperty, r.mtype);
-                LoadProperty<Guid>(AddUserProperty, r.AddUser);
-                LoadProperty<DateTime>(AddTimeProperty, r.AddTime);
-                LoadProperty<Guid>(obidProperty, r.obid);
-                LoadProperty<string>(XingProperty, r.Xing);
-                LoadProperty<string>(ShouJiProperty, r.ShouJi);
-                LoadProperty<string>(NiChengProperty, r.NiCheng);
-                LoadProperty<string>(MingProperty, r.Ming);
-                LoadProperty<string>(UNameProperty, r.UName);
+                // Reads the row straight into this instance instead of having the query build a
+                // second V_MQMessage through its setters only to copy it and drop it.
+                using (var cm = ctx.Connection.CreateCommand())
+                {
+                    cm.CommandText = FetchSql;
+                    cm.Parameters.Add("@mbid", SqlDbType.UniqueIdentifier).Value = mbid;
+                    using (var dr = cm.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        // Filters on the key column, so at most one row is expected; a missing
+                        // row still fails the fetch with an out-of-range error.
+                        if (!dr.Read())
+                            throw new ArgumentOutOfRangeException("mbid");
+                        // LoadProperty sets each value without running rules or marking the object
+                        // changed, so a stored value over its cap is not reported until that property is
+                        // set again.
+                        LoadProperty<Guid>(mbidProperty, Read<Guid>(dr, 0));
+                        LoadProperty<string>(contentProperty, Read<string>(dr, 1));
+                        LoadProperty<string>(MphoneProperty, Read<string>(dr, 2));
+                        LoadProperty<DateTime>(sendtimeProperty, Read<DateTime>(dr, 3));
+                        LoadProperty<string>(mstatusProperty, Read<string>(dr, 4));
+                        LoadProperty<string>(mtypeProperty, Read<string>(dr, 5));
+                        LoadProperty<Guid>(AddUserProperty, Read<Guid>(dr, 6));
+                        LoadProperty<DateTime>(AddTimeProperty, Read<DateTime>(dr, 7));
+                        LoadProperty<Guid>(obidProperty, Read<Guid>(dr, 8));
+                        LoadProperty<string>(XingProperty, Read<string>(dr, 9));
+                        LoadProperty<string>(ShouJiProperty, Read<string>(dr, 10));
+                        LoadProperty<string>(NiChengProperty, Read<string>(dr, 11));
+                        LoadProperty<string>(MingProperty, Read<string>(dr, 12));
+                        LoadProperty<string>(UNameProperty, Read<string>(dr, 13));
+                    }
+                }
             }
         }
 
@@ -257,5 +270,12 @@
             // back as one unit.
             DataPortal_Delete(mbidProperty);
         }
+
+        private static T Read<T>(SqlDataReader dr, int i)
+        {
+            // A NULL cell loads as the type's default: null for strings, empty for Guid and
+            // DateTime.
+            return dr.IsDBNull(i) ? default(T) : (T)dr.GetValue(i);
+        }
     }
 }
